Batch copy of multichannel gains only works channel by channel when source and destination use the same layout. When one side uses the fixed eight-channel parameter and the other uses the variable-length V2 parameter, the destination simply receives the source's raw bytes, which are in the wrong layout for it. Batch copy should carry gains across between the two layouts by channel type, in either direction, and leave the destination in its own layout with its own channels. An unreadable payload on either side should fail with the existing messages and leave the destination untouched. Same-layout copies and unrelated parameters must behave as they do now.

BatchCopyModuleData recognises two situations in which it merges gains. Either both param indices equal MultiChannelSpecDataPID, or both equal MultiChannelSpec_V2DataPID. In each case it parses both payloads, walks the source channels, replaces every destination entry with the same channel type and regenerates the destination bytes. Everything else lands in the final branch, which allocates an array of the source's length and copies the source bytes into it.

The gap is the mixed pair. Both PIDs describe the same thing, a channel count followed by entries of channel type and gain, but a fixed source with a V2 destination, or the reverse, matches neither condition. It is therefore treated like an unrelated parameter. The raw copy returns true, so the host is told the copy succeeded although the destination now holds bytes laid out for the other PID.

A concrete case shows the damage. Take a V2 source with two channels, type 1 at gain 100 and type 2 at gain 200. The V2 layout takes 4 bytes plus 8 per channel, so the source is 20 bytes long. The destination is a fixed payload of 68 bytes holding type 2 at gain 50 and type 3 at gain 70. Today the destination comes back as those 20 source bytes. The fixed parser returns null for anything that is not 68 bytes long, so the next attempt to read that destination as its own PID fails.

With the merge applied to mixed pairs, the same input gives a destination that is still in the fixed layout, with type 2 at gain 200 and type 3 still at gain 70. Type 1 has no counterpart in the destination and is ignored. That is exactly what two fixed payloads with those channels produce today, which is the behaviour a user of batch copy already knows.

The opposite direction goes wrong in another way. Suppose the source is a fixed payload with three channels in use and the destination is a V2 payload with ten channels, so 84 bytes. Today the destination shrinks to the 68 source bytes, and its own channel list is gone. Under the new behaviour it stays at ten channels and 84 bytes, and only the entries whose type appears among the three source channels take new gains.

I considered converting the source into the destination's layout and replacing the destination outright. That would yield valid bytes, but it would overwrite the destination's channel list, which neither same-layout merge does, and a V2 source with more than eight channels would not fit the fixed layout at all. Refusing mixed pairs with an error would be safe but would not give the user the copy. Merging by channel type avoids both problems because the destination's count never changes.

The merge itself needs nothing new. The two existing branches run the same nested loop over ChannelTypeGains, and both pass entries through ChannelTypeGain.ParsePayload and GeneratePayload, so an entry means the same thing in either layout. Only the outer parse and the final regeneration differ. Adding two more branches for the mixed directions would leave four copies of that loop, so I prefer one merge path, with two small helpers that choose the parser and the generator by layout.

The layout has to come from the PID and not from the payload length. A V2 payload with eight channels is 4 plus 64 bytes, which is 68, the same length as every fixed payload. Guessing from length would make that case ambiguous. I keep one flag for the source and one for the destination, and the destination flag decides both how the destination is read and how it is written back, so the two cannot drift apart.

I keep the order in which the indices are consulted. The destination PID is checked first, and the source PID is read only once the destination is known to be one of the two multichannel PIDs. For an unrelated destination the source index is not looked up today, and it still will not be. The flags are therefore computed inside the merge branch. Comparing the index directly with the constants also avoids assuming anything about its declared type.

There is one visible consequence beyond the gains. A mixed copy can now return false, where the raw copy always reported success. If either side fails to parse, the caller gets the same source or destination message that same-layout copies use, and dstPayload is not assigned. I think that is right: a destination that cannot be read as its own layout has no channels to match against, and replacing it with foreign bytes only hides the problem.

If the two sides share no channel type, the merge replaces nothing and still returns true with a regenerated destination. That can look surprising for a mixed pair, since the raw copy used to change the bytes, but it is how both same-layout merges already behave. Duplicate types are also unchanged: every destination entry of a matching type is replaced, and when the source repeats a type the later source entry wins, because the outer loop runs in source order.

A few comments have to follow the code. The remark that mixed pairs fall through to the plain copy becomes false, and so does the header's statement that merging happens when the PIDs match. The explanation of a null parse result and the remark about entries past the count apply only to the fixed layout, so they should say so. The description of the V2 size moves next to the helper that generates the bytes, since the separate V2 branch goes away.

The final branch stays for every pair in which at least one side is not a multichannel PID, and it still makes a byte-for-byte copy. The constructor is untouched, so the calibration view that builds this controller from its supported channels and an attribute id list is unaffected. Whether the host actually offers a mixed pair for batch copy probably depends on the allowed PID list and on the host's own rules, and that still has to be checked in the host.

Tests should obtain the delegate through GetBatchCopyFunctionPointer and run all four layout pairs with overlapping and non-overlapping channel types. For mixed pairs they should check that the result parses as the destination's layout, keeps its channel count, and changes only matching gains. An eight-channel V2 payload belongs there because of the shared 68-byte length. Truncated payloads on each side should return false, give the matching message and leave the destination array as it was. One unrelated PID pair should confirm the raw copy.

@@ -4,8 +4,9 @@
  * and PID, wrapped in VolumeModuleData on the way out. They are checked for a multichannel PID on
  * every gain step on the way in. Status, completion and disposal go straight to the view.
  * BatchCopyModuleData parses both payloads through MultiChannelVolumePayload and ChannelTypeGain
- * when the PIDs match. It copies source gains onto destination entries of the same channel type
- * and regenerates the destination bytes; otherwise it copies the source bytes whole.
+ * when both PIDs are multichannel PIDs, whether or not they use the same layout. It copies source
+ * gains onto destination entries of the same channel type and regenerates the destination bytes in
+ * the destination's own layout; otherwise it copies the source bytes whole.
  */
 using System;
 using System.Collections.Generic;
@@ -168,24 +169,33 @@
 
         /// <summary>
         /// Returns false with errorMesg set and dstPayload untouched when any parse fails. On
-        /// success dstPayload is replaced by newly generated bytes.
+        /// success dstPayload is replaced by a new array. When both sides are multichannel PIDs, that
+        /// array keeps the layout and the channels of the destination.
         /// </summary>
         private bool BatchCopyModuleData(IBatchcopyMetaInfo metaInfo, byte[] srcPayload, ref byte[] dstPayload, ref string errorMesg)
         {
-            // Gains are merged only when both sides use the fixed eight-channel PID. Mixed or
-            // other PID pairs fall through to the plain copy at the end.
-            if (metaInfo.DestinationIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpecDataPID &&
-                metaInfo.SourceIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpecDataPID)
-            {
-                // Null here means the bytes are not 68 long, claim more than eight channels, or
-                // hold an unreadable entry.
-                MultiChannelVolumePayload sourcePayload = MultiChannelVolumePayload.ParsePayload(srcPayload);
+            // Gains are merged when each side uses either multichannel PID, so a fixed payload can
+            // be copied onto a V2 payload and the reverse. Other PID pairs fall through to the
+            // plain copy at the end.
+            if ((metaInfo.DestinationIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpecDataPID ||
+                 metaInfo.DestinationIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpec_V2DataPID) &&
+                (metaInfo.SourceIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpecDataPID ||
+                 metaInfo.SourceIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpec_V2DataPID))
+            {
+                // The PID decides the layout. The length cannot, because a V2 payload with eight
+                // channels is as long as a fixed one.
+                bool isSrcV2 = metaInfo.SourceIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpec_V2DataPID;
+                bool isDstV2 = metaInfo.DestinationIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpec_V2DataPID;
+
+                // For the fixed layout, null here means the bytes are not 68 long, claim more than
+                // eight channels, or hold an unreadable entry.
+                MultiChannelVolumePayload sourcePayload = ParseMultiChannelPayload(srcPayload, isSrcV2);
                 if(sourcePayload == null)
                 {
                     errorMesg = "Unable to Parse the Source Module Payload";
                     return false;
                 }
-                MultiChannelVolumePayload destinationPayload = MultiChannelVolumePayload.ParsePayload(dstPayload);
+                MultiChannelVolumePayload destinationPayload = ParseMultiChannelPayload(dstPayload, isDstV2);
                 if(destinationPayload == null)
                 {
                     errorMesg = "Unable to Parse the Destination Module Payload";
@@ -202,9 +212,9 @@
                     // (type 2, gain 200) and (type 3, gain 70). Unmatched destination types keep
                     // their gains, and every destination entry sharing a type is replaced.
                     byte srcChType = sourcePayload.ChannelTypeGains[srcChIndex].ChannelType;
-                    // Only the first NumOfChannels entries on each side are compared. Entries past
-                    // the count stay as parsed and are still written by GeneratePayload, which
-                    // emits all eight.
+                    // Only the first NumOfChannels entries on each side are compared. In a fixed
+                    // destination, entries past the count stay as parsed and are still written by
+                    // GeneratePayload, which emits all eight. V2 arrays have no such entries.
                     for (int dstChIndex = 0; dstChIndex < destinationPayload.NumOfChannels; dstChIndex++)
                     {
                         if (destinationPayload.ChannelTypeGains[dstChIndex].ChannelType == srcChType)
@@ -226,56 +236,8 @@
                 }
 
                 // Regenerate the Destination Payload
-                dstPayload = destinationPayload.GeneratePayload();
-
-                return true;
-            }
-            else if (metaInfo.DestinationIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpec_V2DataPID &&
-                metaInfo.SourceIndices[CALTABLE_INDEX.PARAM] == MultiChannelSpec_V2DataPID)
-            {
-                // Same merge as the fixed path, but ParsePayload_V2 returns entry arrays holding
-                // exactly NumOfChannels items.
-                MultiChannelVolumePayload sourcePayload = MultiChannelVolumePayload.ParsePayload_V2(srcPayload);
-                if(sourcePayload == null)
-                {
-                    errorMesg = "Unable to Parse the Source Module Payload";
-                    return false;
-                }
-                MultiChannelVolumePayload destinationPayload = MultiChannelVolumePayload.ParsePayload_V2(dstPayload);
-                if (destinationPayload == null)
-                {
-                    errorMesg = "Unable to Parse the Destination Module Payload";
-                    return false;
-                }
-
-                // Parse each channel in Source Payload.
-                // If there is a mapping with channel type in Destination Payload,
-                // then Replace the Gain value corresponding to that Channel Type in Destination Payload.
-                for (int srcChIndex = 0; srcChIndex < sourcePayload.NumOfChannels; srcChIndex++)
-                {
-                    byte srcChType = sourcePayload.ChannelTypeGains[srcChIndex].ChannelType;
-                    for (int dstChIndex = 0; dstChIndex < destinationPayload.NumOfChannels; dstChIndex++)
-                    {
-                        if (destinationPayload.ChannelTypeGains[dstChIndex].ChannelType == srcChType)
-                        {
-                            ChannelTypeGain dstChTypeGain =
-                                ChannelTypeGain.ParsePayload(sourcePayload.ChannelTypeGains[srcChIndex].GeneratePayload());
-                            if (dstChTypeGain == null)
-                            {
-                                errorMesg = "Unable to Parse the Channel Type Gain Payload for Source Channel Index = " + srcChIndex.ToString();
-                                return false;
-                            }
-
-                            destinationPayload.ChannelTypeGains[dstChIndex] = dstChTypeGain;
-                        }
-                    }
-                }
-
-                // Regenerate the Destination Payload
-                dstPayload = destinationPayload.GeneratePayloadV2();
-
-                // GeneratePayloadV2 keeps the destination's channel count, so the result is 4 plus
-                // 8 bytes per destination channel.
+                dstPayload = GenerateMultiChannelPayload(destinationPayload, isDstV2);
+
                 return true;
             }
             else
@@ -288,5 +250,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Parses the bytes in the given layout and returns null when they cannot be read. The V2
+        /// parser returns entry arrays holding exactly NumOfChannels items.
+        /// </summary>
+        private static MultiChannelVolumePayload ParseMultiChannelPayload(byte[] payload, bool isV2Layout)
+        {
+            return isV2Layout
+                ? MultiChannelVolumePayload.ParsePayload_V2(payload)
+                : MultiChannelVolumePayload.ParsePayload(payload);
+        }
+
+        /// <summary>
+        /// Generates bytes in the given layout, which must be the one the payload was parsed from.
+        /// GeneratePayloadV2 keeps the channel count, so its result is 4 plus 8 bytes per channel.
+        /// </summary>
+        private static byte[] GenerateMultiChannelPayload(MultiChannelVolumePayload payload, bool isV2Layout)
+        {
+            return isV2Layout ? payload.GeneratePayloadV2() : payload.GeneratePayload();
+        }
     }
 }
